Input scripts misread some lines without saying so. A button or key line whose state is misspelt or missing counts as a release, and a key or button name with a space in it is cut to its first word. A missing or malformed number throws instead of pointing at the script line, as does a comment after an axis line.

Names with spaces should work for axes, buttons and keys, and every command except show should accept a trailing comment. Any line that does not fit its documented form, including one with extra words or a negative count, should be reported with the expected form, have no effect and make the run count as failed. The remaining lines should still run.

The script reader splits each line on whitespace and then trusts the positions of the words. The flag `down` is computed once for every command as `w.Length > 2 && w[2] == "down"`, and each case picks its arguments by index. Nothing checks that the words have the shape that the header comment promises, so a line that is slightly wrong either does something else or throws.

The silent cases are the worst. `button Fire1 dwon` gives `w[2]` the value `dwon`, so `down` is false and the line calls `Input.SetButton("Fire1", false)`. The same happens for `button Fire1` with no state at all. The script's author meant a press, gets a release, and sees output that simply lacks the effect. Because scripts exist to reproduce behaviour, a misread line sends the author looking for a fault in the game instead of the script.

Names with spaces are a second form of the same fault. `key left shift down` splits into four words, so `w[1]` is `left` and `w[2]` is `shift`, and the present code calls `Input.SetKey("left", false)`. Only the axis case joins the middle words into a name. With the new code the name is everything between the command and the last word, so the call becomes `Input.SetKey("left shift", true)`. Whether the game asks for such a key is a separate matter, but the script reader should not alter the name.

The loud cases are less harmful but still unhelpful. A bare `wait` reads `w[1]` from a one-word array and throws `IndexOutOfRangeException`, and `wait ten` throws `FormatException` from `int.Parse`. Neither exception carries the script line, and the exception probably ends the whole run. An unknown command, by contrast, is already printed with its raw text, sets `Errors` to 1 and lets the script continue. I want malformed arguments to follow that existing convention.

I considered wrapping the switch in a `try` that catches `FormatException` and `IndexOutOfRangeException`. That would be shorter, but `Frames` is called from inside the switch, so an exception of the same type raised while frames run could be reported as a script mistake. It would also do nothing for `dwon`, which never throws. Checking the arguments before acting covers both kinds and leaves exceptions from the running game alone.

Each command therefore gets a `when` guard that tests the word count and parses the values. The body of the case runs only when the guard holds, so a rejected line has no partial effect: `mouse 10 abc` never reaches `SetMousePosition`. A line whose guard fails falls through to `default`, where a small table of forms tells a known command with bad arguments from an unknown one. The unknown message keeps its present text. For `button Fire1 dwon` the new output is `host: bad script line: button Fire1 dwon (expected: button NAME down|up)`.

Taking the state from the last word needs some care with comments. Today `key space down # jump` works, because only `w[2]` matters and the rest is ignored. If I only moved the state to the end of the line, that script would break. Meanwhile `axis Horizontal 1 # run` throws already, because the axis case parses the last word, `run`, as a number. Dropping a trailing comment before the arguments are read keeps the first line working and makes the second set the axis to 1.

The comment rule has two exceptions. The second word is never treated as the start of a comment, because `#` may itself be a key name and `key # down` passes `#` to `SetKey` today. The `show` command keeps all of its words, because an object name may contain a word such as `#2`, and `show` currently passes the whole rest of the line on. So `show` is the one command that takes no trailing comment, and the header comment has to say so.

Being strict also changes a few lines that pass today. `wait 60 frames` currently waits 60 frames and ignores the last word; it will be reported as bad. The same goes for extra words after a mouse position or a mouse button's state. `wait -5` currently runs zero frames without a word, and a negative count is never what a script means, so it is rejected too. A negative mouse button number goes through the same check. None of these lines fits the documented forms, so I prefer a clear report over guessing.

An empty name is also a mistake. `axis 5` today joins zero words into an empty name and sets that axis to 5, so the guard for axes, buttons and keys requires at least three words. A bare `show` searches for an object with an empty name, and it becomes a bad line as well. Numbers keep their accepted formats: the float check uses the invariant culture with the `Float` and `AllowThousands` styles, which are the defaults of the `float.Parse` call used now, and axis values and mouse coordinates may still be negative.

The program returns `Host.Errors` as its result, so a script with a malformed line now finishes its remaining lines and ends with 1 rather than stopping at an exception. That matches what an unknown command does already. Lines after a quit are still skipped before they are checked, since the quit test stays ahead of the switch. The signature of `Run` does not change, so `Program` compiles as it is.

A test should run a script through `Host.Run` with `Host.Out` collecting the output. It should pin down that `key left shift down` presses the full name, that `axis Horizontal 1 # run` sets the axis, and that `key # down` still reaches the key `#`. For `button Fire1 dwon`, `button Fire1`, `wait` and `wait -5` it should check the bad-line message and that `Errors` is 1. A valid line placed after a bad one should still take effect, and an unknown command should keep its existing message.

@@ -1,6 +1,7 @@
 // The host's part of Unity: a fresh run in a scene, the frames, the input script and what is printed.
-// Script lines: wait N | axis NAME VALUE (NAME may have spaces: Mouse X) | button NAME down|up | key NAME down|up | mouse X Y
-// | mousebutton N down|up | show OBJECTNAME | # comment
+// Script lines: wait N | axis NAME VALUE | button NAME down|up | key NAME down|up | mouse X Y | mousebutton N down|up
+// | show OBJECTNAME | # comment. A NAME may have spaces (Mouse X); every line but show may end in a # comment.
+// A line that does not fit its form is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,19 @@
 public static class Host
 {
 	public static Action<string> Out = Console.WriteLine;
+	// Set to 1 when a script line cannot be run; the program returns it.
 	public static int Errors;
+	// The form of each script command, for the report of a line that does not fit it.
+	static readonly Dictionary<string, string> forms_ = new Dictionary<string, string>
+	{
+		{ "wait", "wait N" },
+		{ "axis", "axis NAME VALUE" },
+		{ "button", "button NAME down|up" },
+		{ "key", "key NAME down|up" },
+		{ "mouse", "mouse X Y" },
+		{ "mousebutton", "mousebutton N down|up" },
+		{ "show", "show OBJECTNAME" },
+	};
 	static List<string> lastGui_ = new List<string>();
 
 	// Starts a fresh run in the named scene (the game's first scene when null).
@@ -41,30 +54,66 @@
 		}
 	}
 
+	// Runs the script's lines in order. A line that cannot be run does nothing but set Errors; the lines after it still run.
 	public static void Run(IEnumerable<string> lines)
 	{
 		foreach (string raw in lines)
 		{
-			string[] w = raw.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = Words(raw);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			if (Engine.QuitRequested) break;
-			bool down = w.Length > 2 && w[2] == "down";
+			// For axis, button and key: the name is all between the command and the last word.
+			string name = string.Join(" ", w.Skip(1).Take(w.Length - 2));
+			string last = w[w.Length - 1];
+			int n;
+			float x, y;
+			bool down;
 			switch (w[0])
 			{
-				case "wait": Frames(int.Parse(w[1])); break;
-				case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1])); break;
-				case "button": Input.SetButton(w[1], down); break;
-				case "key": Input.SetKey(w[1], down); break;
-				case "mouse": Input.SetMousePosition(new Vector3(Num(w[1]), Num(w[2]), 0)); break;
-				case "mousebutton": Input.SetMouseButton(int.Parse(w[1]), down); break;
-				case "show": Out(Show(string.Join(" ", w.Skip(1)))); break;
-				default: Out("host: unknown script line: " + raw); Errors = 1; break;
+				case "wait" when w.Length == 2 && Whole(w[1], out n): Frames(n); break;
+				case "axis" when w.Length > 2 && Num(last, out x): Input.SetAxis(name, x); break;
+				case "button" when w.Length > 2 && State(last, out down): Input.SetButton(name, down); break;
+				case "key" when w.Length > 2 && State(last, out down): Input.SetKey(name, down); break;
+				case "mouse" when w.Length == 3 && Num(w[1], out x) && Num(w[2], out y): Input.SetMousePosition(new Vector3(x, y, 0)); break;
+				case "mousebutton" when w.Length == 3 && Whole(w[1], out n) && State(w[2], out down): Input.SetMouseButton(n, down); break;
+				case "show" when w.Length > 1: Out(Show(string.Join(" ", w.Skip(1)))); break;
+				default:
+					Out(forms_.TryGetValue(w[0], out string form)
+						? "host: bad script line: " + raw + " (expected: " + form + ")"
+						: "host: unknown script line: " + raw);
+					Errors = 1;
+					break;
 			}
 		}
 		if (Engine.QuitRequested) Out("quit");
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// The words of a script line, without a comment at its end. The second word never starts a comment (# can be a key),
+	// and show keeps all its words, as an object's name may have a # in it.
+	static string[] Words(string raw)
+	{
+		string[] w = raw.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length < 3 || w[0] == "show") return w;
+		return w.Take(2).Concat(w.Skip(2).TakeWhile(s => !s.StartsWith("#"))).ToArray();
+	}
+
+	static bool Num(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A whole number from 0 up: a count of frames or a mouse button.
+	static bool Whole(string s, out int value)
+	{
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+	}
+
+	// Reads down or up; false for any other word.
+	static bool State(string s, out bool down)
+	{
+		down = s == "down";
+		return down || s == "up";
+	}
 
 	// An object's position and the plain fields (numbers, flags, states, FSM states) of its scripts.
 	public static string Show(string name)
